The boss fight is only ever covered as a win: the story tests set the boss's life to 0 and move on, but nothing checks what happens when the player loses that fight. A lost boss round should offer a retry of the same fight, in the same world and at the same level index, with the score earned in the lost round taken back. Declining the retry should lead through the record screen back to the mode menu. The Versus test should also confirm that its retry really is a fresh screen. Without these checks, a regression in the boss-defeat path would go unnoticed.

The story tests reach the boss through one private helper, BeatTheBossOfWorld. It goes to the mode menu and writes IndexWorld and IndexWorldLevel = 2. It chooses Story, clears the third level's picture and presses Enter on the level-complete screen. Then it waits for VersusHistory, zeroes the boss's Vida.vida and presses Enter on the next level-complete screen. Because the helper always finishes the fight as a win, no test can stop at the boss and try anything else there.

So the losing side of the boss fight has no coverage. The Versus mode test does cover a lost round: it sets player.Vida.vida = 0, waits for a MessageBoxScreen and presses Enter for a new Versus. But that is the free-standing Versus mode, chosen with index 5 on the mode menu. The boss inside Story sits between the third level of one world and the first level of the next. There, a retry that went back to the wrong place, kept the points from the lost round, or skipped the records on refusal would still pass every test.

The smallest useful step is to split the helper. A new ReachTheBossOfWorld does everything up to and including the wait for VersusHistory and returns that screen. BeatTheBossOfWorld calls it and then does only the winning part. The two existing callers, for worlds 0 and 4, see exactly the same sequence of keys and waits as today. I prefer this to a boolean argument on BeatTheBossOfWorld, because a flag that makes a method named "beat" not beat anything reads badly. Returning the screen also lets the new tests use PlayerOf and BossOf on it directly.

Losing a round means setting the player's life to 0. The Versus test already does this inline with player.Vida.vida = 0, so I give it a small helper, LoseTheRound(GameScreen), built on PlayerOf. PlayerOf walks base types through GameDriver.Get, so it should resolve ActivePlayer on VersusHistory just as it does on Versus. That is probably true if they share a base screen, and the first new test will show it if not. The Versus test switches to the helper too. For that test nothing changes, since its local player is PlayerOf(versus) on the same screen.

The first new test models the retry on TimeOverOffersARetryOfTheSameLevelWithTheScoreTakenBack. It reaches the boss of world 0 and reads IndexWorldLevel and Score once the fight is on screen. I don't hard-code the level, because the game may already have moved the index past 2 for the boss stage. Which value it holds does not matter; what matters is that the retry comes back to it. One scoring swap with FindScoringSwap, with no preferred map, must raise the score, the same check the time-over test makes. Then the player loses, Enter is pressed on the box, and a new VersusHistory is awaited.

The assertions then pin the retry down. The new VersusHistory must not be the same instance as the old one. IndexWorld must still be 0, and IndexWorldLevel must equal the value read at the start of the fight. Score must be back to the value read then. For example, suppose the level was cleared with a score of S and the swap in the fight lines up three tiles, making it S plus some positive amount. Today nothing checks that amount after the loss. With the new test it must be gone again, so Score reads S on the retried fight. I leave out any claim about the boss's starting life on the retry, because no line of this file gives that number.

The second new test covers refusal. After reaching the boss I set GameData.Instance.Score to 0 before losing. The high-score test sets Score in the middle of a level in the same way, so writing it at this point has a precedent. The reason is the saved records: the high-score test's expected table runs down to BBB:300, so 0 beats none of them. The record screen should then pass on by itself, as it does after the time-over countdown in the existing test, where the score was also 0 and the test simply waited for NewRecord and then SelectGameModeScreen.

Escape on the box declines the retry, as it does in the high-score test. The test then waits for NewRecord and SelectGameModeScreen. It also asserts that no VersusHistory remains among g.Screens.GetScreens(), so a boss screen left under the menu would fail. GetScreens is already used the same way for WinScreen's NewRecord check, so the call is safe.

The Versus test gets one sharper check. It currently reassigns versus to the result of WaitFor<Versus> after Enter, and never confirms that this is a new screen. A stale screen still on top would satisfy that wait at once. Keeping the lost screen in a local and asserting NotSame matches what the time-over test already does for History, and mirrors the new boss-retry test. Nothing in that test is loosened. The boss-life check below 512 and the final win check on the retried screen stay as they are.

The file's header comment says tests set life, time or picture state directly and then wait for the next screen. I add one line saying that a lost round is set up the same way, with the player's life at 0, and that the boss can be stopped at before it is beaten. The doc comment on BeatTheBossOfWorld stays true, because it still plays the third level and beats the boss. The new helper gets its own doc comment.

Edge cases are mostly about shared state. GameData.Instance is static, so both new tests read world, level and score only after the screen they waited for, as the header requires. Both use world 0, so neither reaches the fifth-world ending with its WinScreen. The new tests add no key sequence the file does not already use: Enter on the box to retry, Escape to decline. The 3000-frame waits match those around the boss elsewhere.

What the new tests pin down, then, is this. A lost boss fight gives a fresh fight at the same place, with the lost round's points taken away. Declining it ends the run through the records at the mode menu, with no boss screen left behind. And Versus mode's retry produces a new screen rather than the old one.

@@ -3,6 +3,8 @@
  * mode menu into Story, Arcade or Versus, and plays with keys a frame at a time. To avoid playing
  * whole levels, tests reach private fields by name (ActivePlayer, AIPlayer, T1, cuentaAtras) and
  * set life, time or picture state directly, then wait for the screen the game should push next.
+ * A lost round is set up the same way, with the player's life at 0, and a story boss can be
+ * stopped at before it is beaten.
  * GameData.Instance is shared static state, so world, level or score are written after reaching
  * the mode menu and before choosing a mode, and each test reads them only after the screen it
  * waited for.
@@ -42,6 +44,14 @@
         }
 
         /// <summary>
+        /// Ends the round as lost: the player's life set to 0, as the game's own damage would.
+        /// </summary>
+        private static void LoseTheRound(GameScreen screen)
+        {
+            PlayerOf(screen).Vida.vida = 0;
+        }
+
+        /// <summary>
         /// Uncovers the rest of the picture as a power-up does: its cells cleared, then refilled.
         /// </summary>
         private static void ClearPicture(GameBoardMap board)
@@ -94,9 +104,9 @@
         }
 
         /// <summary>
-        /// Plays the world's third level to its end and beats its boss.
+        /// Plays the world's third level to its end and stops at its boss fight.
         /// </summary>
-        private static void BeatTheBossOfWorld(GameDriver g, int world)
+        private static VersusHistory ReachTheBossOfWorld(GameDriver g, int world)
         {
             g.ToModeMenu();
             // Written after the menu is reached and before Story is chosen, so the story opens on
@@ -108,8 +118,15 @@
             ClearPicture(PlayerOf(g.WaitFor<History>(3000)).GameBoard);
             g.WaitFor<LevelCompleteScreen>();
             g.Press(Keys.Enter);
-
-            var boss = g.WaitFor<VersusHistory>(3000);
+            return g.WaitFor<VersusHistory>(3000);
+        }
+
+        /// <summary>
+        /// Plays the world's third level to its end and beats its boss.
+        /// </summary>
+        private static void BeatTheBossOfWorld(GameDriver g, int world)
+        {
+            var boss = ReachTheBossOfWorld(g, world);
             // Setting the boss's life to 0 directly ends the fight without playing it.
             BossOf(boss).Vida.vida = 0;
             g.WaitFor<LevelCompleteScreen>();
@@ -140,6 +157,51 @@
                 // NewRecord need not be on top; it only has to be among the screens under
                 // WinScreen.
                 Assert.Contains(g.Screens.GetScreens(), s => s is NewRecord);
+            }
+        }
+
+        [Fact]
+        public void ALostBossFightOffersARetryOfTheSameFightWithTheScoreTakenBack()
+        {
+            using (var g = new GameDriver())
+            {
+                var boss = ReachTheBossOfWorld(g, 0);
+                // Read once the fight is up: the retry is expected to come back to these values.
+                int level = GameData.Instance.IndexWorldLevel;
+                int score = GameData.Instance.Score;
+                Player player = PlayerOf(boss);
+                g.Swap(player, GameDriver.FindScoringSwap(player.GameBoard.OriginalMatrix));
+                Assert.True(GameData.Instance.Score > score);
+
+                LoseTheRound(boss);
+                g.WaitFor<MessageBoxScreen>();
+                // Enter accepts the retry; a new boss fight is expected in the same world and at
+                // the same level, with the points of the lost round taken back.
+                g.Press(Keys.Enter);
+                var retry = g.WaitFor<VersusHistory>(3000);
+                Assert.NotSame(boss, retry);
+                Assert.Equal(0, GameData.Instance.IndexWorld);
+                Assert.Equal(level, GameData.Instance.IndexWorldLevel);
+                Assert.Equal(score, GameData.Instance.Score);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheBossRetryGoesThroughTheRecordsToTheModeMenu()
+        {
+            using (var g = new GameDriver())
+            {
+                var boss = ReachTheBossOfWorld(g, 0);
+                // A score of 0 beats no saved record, so the record screen is expected to pass on
+                // by itself, as it does after the time-over countdown.
+                GameData.Instance.Score = 0;
+                LoseTheRound(boss);
+                g.WaitFor<MessageBoxScreen>();
+                // Escape declines the retry.
+                g.Press(Keys.Escape);
+                g.WaitFor<NewRecord>(3000);
+                g.WaitFor<SelectGameModeScreen>(3000);
+                Assert.DoesNotContain(g.Screens.GetScreens(), s => s is VersusHistory);
             }
         }
 
@@ -315,10 +377,12 @@
 
                 // The player at zero loses the round; Enter on the box retries with a new Versus
                 // screen.
-                player.Vida.vida = 0;
-                g.WaitFor<MessageBoxScreen>();
-                g.Press(Keys.Enter);
+                LoseTheRound(versus);
+                g.WaitFor<MessageBoxScreen>();
+                g.Press(Keys.Enter);
+                var lost = versus;
                 versus = g.WaitFor<Versus>(3000);
+                Assert.NotSame(lost, versus);
 
                 BossOf(versus).Vida.vida = 0;
                 g.WaitFor<LevelCompleteScreen>();
